A supplier record can arrive without a supplier number, or with an operation date too old for a SQL Server datetime, and nothing in the record can say so. The insert then risks failing on an exception that does not tell the sender which value to correct. The record should be able to explain in words why it cannot be inserted, naming every such problem. Its data and serialized form stay as they are, and wiring this into the insert operation is separate work.

W82HLSupInfo is a bare data contract: its own header describes fifteen DataMember properties and no methods. sup_no is a plain string that is null when the sender leaves it out, and oper_date is a DateTime that holds DateTime.MinValue when unset. Both states are legal for the serializer, so a record that cannot be stored looks exactly like a good one until something further on trips over it.

The insert in PELVORAPortHelper calls sup_no.Trim() and replaces an oper_date whose text is 1900-01-01 00:00:00 or 0001-01-01 00:00:00 with the current time. A null sup_no there probably ends in a NullReferenceException, which names no field. A mistyped year is not one of those two values, so it probably travels on to the database. I expect the column to be a datetime, which starts at 1753-01-01, but that still has to be checked against the table.

I want the record to describe its own problems through a method that returns text, empty when nothing is wrong. Throwing from a setter or from a deserialization callback is the tempting alternative, since it would act at once. But the same type also serves code that handles an empty sup_no itself, and an empty record is returned as a legitimate value elsewhere, so rejecting it that early would break uses that work today. Returning text also fits callers that already put a message into their reply. I word it in Chinese because the insert's existing replies are in Chinese, and I keep the field names in it so that an integrator can find the value.

Take a default record. Today it offers only sup_no as null and oper_date as 0001-01-01 00:00:00, with no explanation. With the method, GetInsertProblem gives "供应商编号(sup_no)不能为空;" and stays silent about the date, because an unset date is acceptable. Now take sup_no "S001" with oper_date 0201-05-06 00:00:00. Today that is simply carried along; the method gives "操作日期(oper_date)0201-05-06 00:00:00无效,不能早于1753-01-01;". If both values are bad, both sentences come back together, so the sender does not have to correct one only to meet the other.

The limits need care. A sup_no made only of blanks becomes empty once trimmed, so it counts as missing. The insert compares the date as text down to the second, so anything within the first second of year 1 is unset for it, and I treat that whole second the same way. 1753-01-01 itself is allowed. 1900-01-01 lies above the limit and passes, which agrees with the insert replacing it. The limit is a private static field and the explanation is a method, neither marked DataMember, so the contract gains no member.

The header's claim of having no methods stops being true and has to be reworded, and the comments on the two checked properties should say how they are judged. Nothing changes for a sender until the insert asks for the text, and that call belongs in the service. Tests should pin null, empty and blank sup_no, the unset date, 1752-12-31 against 1753-01-01, both problems at once, and an empty result for a sound record.

@@ -1,5 +1,6 @@
 /*
- * Carries one supplier record as a value type of fifteen [DataMember] properties with no methods.
+ * Carries one supplier record as a value type of fifteen [DataMember] properties, and can say in
+ * words why the record is not fit to be inserted. That check never throws and changes no value.
  * Unlike W82CustInfo, it has no AttributeInfo column tags, and its oper_date is a DateTime rather
  * than a string.
  */
@@ -12,8 +13,14 @@
     [DataContract]
     public struct W82HLSupInfo
     {
+        // A SQL Server datetime cannot hold anything earlier than this.
+        private static readonly DateTime EarliestOperDate = new DateTime(1753, 1, 1);
+
         #region Properties
 
+        /// <summary>
+        /// Null when the sender leaves it out; GetInsertProblem reports null, empty and blank alike.
+        /// </summary>
         [DataMember]
         public string sup_no { get; set; }
         [DataMember]
@@ -47,10 +54,34 @@
         public string oper_id { get; set; }
         /// <summary>
         /// When unset, this holds DateTime.MinValue rather than null.
+        /// GetInsertProblem accepts an unset date, but reports any other date before 1753-01-01.
         /// </summary>
         [DataMember]
         public DateTime oper_date { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Says why this record cannot be inserted, naming every problem found.
+        /// An empty string means that no problem was found.
+        /// </summary>
+        public string GetInsertProblem()
+        {
+            string problem = string.Empty;
+            if (string.IsNullOrWhiteSpace(sup_no))
+            {
+                problem = "供应商编号(sup_no)不能为空;";
+            }
+            // The whole first second of year 1 counts as unset, as it does for the insert.
+            if (oper_date >= DateTime.MinValue.AddSeconds(1) && oper_date < EarliestOperDate)
+            {
+                problem += string.Format("操作日期(oper_date){0:yyyy-MM-dd HH:mm:ss}无效,不能早于{1:yyyy-MM-dd};", oper_date, EarliestOperDate);
+            }
+            return problem;
+        }
+
+        #endregion
     }
 }
